The sort-direction action on entity history grids is meant to work only while the session-title column is the first grouping column. Once that column has been found, though, the action keeps acting on it even after it is ungrouped or moved to a deeper group level, until a layout change is announced. The action then stays enabled, shows a direction for a column that no longer leads the grouping, and flips its order when clicked. It should always reflect the grouping of the current layout, and otherwise behave as it does today.

The action depends on one question: is the session-title column currently the first grouping column of the layout? The present `GroupColumn` property answers it with a search that requires `ItemName == property_SessionTitle` and `GroupIndex == 0`, but only while the `groupColumn` field is null. Once a match is stored, the property returns it without looking at `GroupIndex` again. The condition is therefore true at the moment of the search and merely assumed afterwards.

The only thing that clears the field is `DoView_LayoutChanging`. Regrouping within the same layout probably just changes `GroupIndex` on the existing column objects, much as the execute handler writes `SortOrder` in place. Nothing here clears the field for that case. There is a second weak point in the same handler: judging by its name, the event comes before the layout is replaced. If the action is refreshed between the event and the actual switch, the search would run against the outgoing layout and store its column again, with no later reset to correct it.

Take a session-title column with `GroupIndex` 0 and `SortOrder` Descending. The first update finds and stores it, so the image index is 0 and the caption is `DescCaption`. Now the column moves to `GroupIndex` 1. Under the present lines the next update still receives the stored column and shows the same image and caption, and executing the action turns Descending into Ascending on a second-level group. With a fresh search, 1 == 0 fails, the result is null, the update takes its no-column path with `sortAscIndex` and `AscCaption`, and execute returns before touching any order.

The opposite direction already works and has to keep working. If the column starts at `GroupIndex` 1, the search yields null, the field remains null, and the next read searches again. When the column then moves to 0, it is found. That also shows that a search on every read is nothing new for this class: it is what happens today for any history grid that is not grouped by session title first.

That is why I drop the stored column altogether. I could keep the field and re-check `GroupIndex` before returning it, which would deal with regrouping, but a column stored from an outgoing layout could still have index 0 and pass that check. I could also subscribe to more events, but then correctness would rest on knowing every event that can alter grouping. Asking the current layout each time needs neither, and the search is one pass over its columns. How costly `CurrentLayout` is remains to be checked, though the ungrouped case already pays for it on each read.

With no state left, the property becomes a method, `FindGroupColumn`, because a member that searches on each use should look like a call. The update and execute handlers each call it once and keep the result in their local `column`, so within one run they work on a single column. `DoView_LayoutChanging` has nothing left to clear and goes away together with its subscription. The header comment speaks of a lazy lookup that is cached until the layout changes, so it needs to describe the new behaviour.

The predicate and `SingleOrDefault` stay as they are, which keeps the meaning of null and the exception for more than one match. One consequence follows: if a second matching column appeared after the first had been stored, the present code would not notice, while a fresh search throws at the next read. Two columns with the same item name both at group index 0 would be a broken layout, so I accept that. `ActionSortDirection`, which the default bar layout adds by that name, is untouched.

A test should run an update with the session-title column at index 0, move it to 1, update again, and expect the action to be disabled with the ascending caption. Executing at that point should leave `SortOrder` unchanged. Moving the column back to 0 should enable the action again, and after a switch to another layout the toggle should change that layout's column and not the previous one's.

@@ -1,7 +1,7 @@
 /*
  * Adds a sort-direction action to entity history grids that toggles the order of the session-title
- * column when it is the first grouping column. The column is looked up lazily in the current
- * layout and cached until the layout is about to change. The update handler keeps the action's
+ * column when it is the first grouping column. The column is looked up in the current layout
+ * each time it is needed, so regrouping is respected. The update handler keeps the action's
  * image, caption and enabled state in step with that column, and the execute handler flips the
  * order in the layout and copies it onto the matching DevExpress grid column.
  */
@@ -33,7 +33,6 @@
     private int sortAscIndex;
     private string DescCaption;
     private string AscCaption;
-    private ICfgTableViewColumn groupColumn;
     private static readonly string property_SessionTitle = ReflectOn<IDBfEntityHistoryGridView>.GetPropertyName(j => j.SessionTitle);
 
     [MvcAction("General view commands", "Sort Asc/Desc")]
@@ -52,33 +51,21 @@
       AscCaption = GetString("SortAscending");
     }
 
-    private ICfgTableViewColumn GroupColumn
+    private ICfgTableViewColumn FindGroupColumn()
     {
-      get 
-      {
-        if (groupColumn == null)
-        {
-          // SingleOrDefault gives null when no session-title column is grouped first, and throws
-          // if more than one layout column matches.
-          groupColumn = ((IMvcGridView)View).ViewInfo.CurrentLayout(View.LayoutContext()).Columns()
-            .SingleOrDefault(i => i.ItemName == property_SessionTitle && ((ICfgGridViewColumn)i).GroupIndex == 0);
-        }
-        return groupColumn;
-      }
-    }
-
-    [Subscribe(MvcEventKeys.DoView_LayoutChanging)]
-    private void DoView_LayoutChanging(object sender, System.EventArgs ea)
-    {
-      // Clearing the cache makes the next GroupColumn read search the new layout.
-      groupColumn = null;
+      // The result is not kept between calls: the group index may change while the layout stays
+      // the same, and a column of a replaced layout must not be toggled.
+      // SingleOrDefault gives null when no session-title column is grouped first, and throws
+      // if more than one layout column matches.
+      return ((IMvcGridView)View).ViewInfo.CurrentLayout(View.LayoutContext()).Columns()
+        .SingleOrDefault(i => i.ItemName == property_SessionTitle && ((ICfgGridViewColumn)i).GroupIndex == 0);
     }
 
     private void DoActionSortDiectionUpdate(object sender, System.EventArgs e)
     {
       // With yields false for a missing column, so with no column the action shows the ascending
       // image and caption and is disabled below.
-      var column = GroupColumn;
+      var column = FindGroupColumn();
       ((MvcSimpleAction) sender).ImageIndex = column.With(i=>i.SortOrder == ColumnSortOrder.Descending) ? 0 : sortAscIndex;
 
       ((MvcSimpleAction) sender).Caption = column != null && column.SortOrder == ColumnSortOrder.Descending ? DescCaption : AscCaption;
@@ -87,7 +74,7 @@
 
     private void DoActionSortDirectionExecute(object sender, System.EventArgs e)
     {
-      var column = GroupColumn;
+      var column = FindGroupColumn();
       if (column == null)
         return;
       // Ascending becomes Descending; any other order, including None, becomes Ascending.
